Event enemies can only be registered with a name and a weight, so each one has the same chance of turning up from the first wave to the last, and the same one can appear in wave after wave. The distance handed to the event rolls has no effect. It should be possible to register an event enemy for just a stretch of the run, and to demand a minimum distance between its appearances, so that special enemies can be paced. Event enemies registered with only a name and a weight must behave exactly as they do now.

An event enemy today is a name and a weight. AddEventEnemy stores the pair and adds the weight to m_eventEnemyProbSum, a single running total for the whole manager. Nothing in an entry says when in a run it belongs, and nothing remembers whether it has just been used.

Both event rolls draw on that total. GetEventEnemyCount compares a roll from 0 to 99 with it and grants one event enemy or none. GetEventEnemyName rolls within it and walks the entries until the accumulated weight passes the roll. Both methods take a distance parameter and neither reads it, so the signatures promise pacing that the bodies do not deliver.

A concrete case shows the cost. Take an entry X with weight 30 that is meant for the later part of a run, and an entry Y with weight 10 that may appear at any time. The total is 40 from the moment both are registered, so at distance 500 a wave has a 40 percent chance of an event enemy, and three in four of those are X. The only way to hold X back is to register it late, and after that there is no way to withdraw it.

I want each entry to carry the stretch of distance it belongs to and the gap it needs after an appearance, and to answer for itself whether it is open at a given distance. The rolls then work only on open entries. That puts the rule in one place, IsOpen on EventEnemyData, and both rolls ask the same question, which matters because the count roll and the pick have to agree on the total.

A running total cannot survive this. The sum now depends on the distance and on what has recently appeared, so a cached number would need correcting whenever a window opens or closes or a gap runs out. I drop the field and compute the sum on demand in GetEventEnemyProbSum. The list is probably a handful of entries and the sum is taken at most twice for a wave, so a plain loop is good enough.

With X registered from 3000 onwards, the sum at distance 500 is 10. A count roll of 25 grants an event enemy under the present code and none under the new code, and any event enemy that is granted there is Y. At distance 3000 the sum is 40 again and the rolls behave as they do today: a pick roll of 29 gives X and a roll of 30 gives Y, given that X is registered first.

Closing one entry leaves the others' own chance alone as long as the weights total 100 or less. With both open, Y appears in 40 percent of waves times one quarter, which is 10 percent. With X closed the sum is 10 and Y takes all of it, still 10 percent. Weights therefore keep reading as percent per wave, which is a reason to lower the total instead of rescaling the remaining weights to fill the gap.

The gap works from the last appearance. If X needs 1000 between appearances and shows up at 3200, it is closed at 3900, because only 700 has passed, and open again at 4200. With a gap of 0 the comparison holds even at the same distance, so an entry without a gap can appear in consecutive waves just as now. If the distance is smaller than the one recorded, I treat it as a new run and ignore the gap. Otherwise an enemy seen late in one run would stay shut for most of the next, should the manager outlive a run.

The present comment on AddEventEnemy says that registering a name twice doubles its weight, so duplicate names are legitimate. They also become the natural way to make an enemy more common later on: one entry up to 1999 and a heavier one from 2000. If the appearance were recorded only on the entry that was picked, the enemy could appear at 1990 through the first and again at 2000 through the second despite a gap of 1000. So the appearance is recorded on every entry with the same name, and each entry then applies its own gap.

Recording has to happen when the enemy is really placed, not when the count roll succeeds. A wave crowded with bombs can probably leave no slot for the event enemy, and starting the gap for something the player never saw would be wrong. The event case in GetEnemyRandom is where the object name is written into the slot, so that is where the appearance is noted. For that the pick has to return the entry or nothing, which is why GetEventEnemyName gives way to a method that returns the EventEnemyData.

The current fallback also has to go. When no weight matches, the code returns the first registered name, and with windows that could be an enemy far outside its stretch. A granted slot always comes with a sum above 0, and the accumulated weight reaches that sum at the last open entry, so the pick finds something. If the one-per-wave rule is ever relaxed, a second pick could find everything closed, so in that case the slot takes an ordinary stage enemy, the same thing the default case already does.

Existing callers must notice nothing. The game scene registers its event enemies with a name and a weight, and that form stays, passing the widest possible window and a gap of 0. I use int.MinValue and int.MaxValue with both ends inclusive, so no distance whatever is shut out. For such entries the sum equals the old running total, and the draws keep their order and ranges: one from 0 to 99, then one within the sum. A window whose end lies before its start simply never opens, and the comment on the new form says so.

I considered taking entries out of the list from outside when their stretch ends. That would need a removal method and would leave every caller watching the distance, when the distance already reaches both rolls. A separate manager for scheduled enemies would be worse, since the percent chance comes from one shared sum.

A test should pin down the window and the gap with a weight of 100, because that removes the luck from the count roll. An entry from 3000 to 4000 must never appear at 2999 or 4001 and must appear at 3000 and at 4000, provided a slot is left for it. With a gap of 1000 and an appearance at 3000, it must be absent at 3999 in a wider window and back at 4000. Two entries sharing a name should respect the gap across their boundary, and an entry registered with only a name and a weight should still appear in two waves at the same distance.

@@ -4,8 +4,9 @@
  * GetEnemyPatternRandom uses to pick a pattern for the current difficulty level. GetPatternLevel
  * steps through levels 0 to 3 on its first calls, then follows the stage table by distance.
  * GetEnemyRandom assigns bombs, event enemies and stage enemies to slots and shuffles them. Event
- * enemies are registered through AddEventEnemy, which keeps the running weight total that both
- * event rolls depend on.
+ * enemies are registered through AddEventEnemy, optionally limited to a stretch of the run and to
+ * a minimum distance between appearances. Both event rolls use only the weights of the entries
+ * that are open at the wave's distance.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,29 @@
 	{
 		public string m_name;
 		public int m_prob;
+		public int m_minDistance;
+		public int m_maxDistance;
+		/// <summary>
+		/// Distance that must pass after an appearance before the next one; 0 means no gap.
+		/// </summary>
+		public int m_interval;
+		public bool m_appeared;
+		public int m_lastDistance;
+
+		/// <summary>
+		/// True when the enemy may appear at this distance. Both ends of the window are inclusive.
+		/// </summary>
+		public bool IsOpen(int distance)
+		{
+			if (distance < m_minDistance || distance > m_maxDistance)
+				return false;
+
+			// A distance behind the last appearance belongs to a new run, so the gap is ignored.
+			if (!m_appeared || distance < m_lastDistance)
+				return true;
+
+			return distance - m_lastDistance >= m_interval;
+		}
 	}
 
 	/// <summary>
@@ -53,11 +77,6 @@
 	/// Progress counter. It climbs from 0 to 4 on early calls, then holds the stage table's level.
 	/// </summary>
 	int m_patternLevel = 0;
-	/// <summary>
-	/// Sum of all event weights. It is used as a percent chance for any event enemy appearing and
-	/// as the range of the name roll.
-	/// </summary>
-	int m_eventEnemyProbSum = 0;
 
 	List<EnemyPattern> m_enemyPattern = new List<EnemyPattern>();
 	/// <summary>
@@ -392,9 +411,16 @@
 					objectName[i] = infoBomb.ObjectName;
 					break;
 				case EnemyType.kEvent:
-					string eventEnemyName = GetEventEnemyName(distance);
-					EnemyInfo infoEvent = ResourceManager.Instance.GetEnemyInfo(eventEnemyName);
+					EventEnemyData eventEnemy = PickEventEnemy(distance);
+					if (eventEnemy == null)
+					{
+						objectName[i] = GetEnemyObjectName(distance, i);
+						break;
+					}
+					EnemyInfo infoEvent = ResourceManager.Instance.GetEnemyInfo(eventEnemy.m_name);
 					objectName[i] = infoEvent.ObjectName;
+					// The gap starts only once the enemy really has a slot in the wave.
+					MarkEventEnemyAppeared(eventEnemy.m_name, distance);
 					break;
 				default:
 					objectName[i] = GetEnemyObjectName(distance, i);
@@ -425,41 +451,69 @@
 	}
 
 	/// <summary>
-	/// At most one event enemy per wave. The chance is the weight sum in percent, so a sum of 100
-	/// or more always gives one and a sum of 0 never does.
+	/// At most one event enemy per wave. The chance is the open weight sum in percent, so a sum of
+	/// 100 or more always gives one and a sum of 0 never does.
 	/// </summary>
 	int GetEventEnemyCount(int distance)
 	{
 		int rand = UnityEngine.Random.Range(0, 100);
-		if (rand < m_eventEnemyProbSum)
+		if (rand < GetEventEnemyProbSum(distance))
 			return 1;
 		else
 			return 0;
 	}
 
 	/// <summary>
-	/// Weighted pick. With A at 30 and B at 10, rolls 0 to 29 give A and 30 to 39 give B.
-	/// </summary>
-	string GetEventEnemyName(int distance)
-	{
-		int rand = UnityEngine.Random.Range(0, m_eventEnemyProbSum);
+	/// Sum of the weights of all entries open at this distance. It is used as a percent chance for
+	/// any event enemy appearing and as the range of the pick.
+	/// </summary>
+	int GetEventEnemyProbSum(int distance)
+	{
+		int probSum = 0;
+		for (int i = 0; i < m_eventEnemy.Count; ++i)
+		{
+			if (m_eventEnemy[i].IsOpen(distance))
+				probSum += m_eventEnemy[i].m_prob;
+		}
+		return probSum;
+	}
+
+	/// <summary>
+	/// Weighted pick among the open entries, or null when there is none. With A at 30 and B at 10
+	/// both open, rolls 0 to 29 give A and 30 to 39 give B.
+	/// </summary>
+	EventEnemyData PickEventEnemy(int distance)
+	{
+		int rand = UnityEngine.Random.Range(0, GetEventEnemyProbSum(distance));
 		int totalProb = 0;
 		for (int i = 0; i < m_eventEnemy.Count; ++i)
 		{
-			if (m_eventEnemy[i].m_prob == 0)
+			EventEnemyData data = m_eventEnemy[i];
+			if (data.m_prob == 0 || !data.IsOpen(distance))
 				continue;
 
-			totalProb += m_eventEnemy[i].m_prob;
+			totalProb += data.m_prob;
 			if (rand < totalProb)
-				return m_eventEnemy[i].m_name;
-		}
-
-		// Falls back to the first entry if no weight matched, and gives an empty string if none
-		// are registered.
-		if (m_eventEnemy.Count > 0)
-			return m_eventEnemy[0].m_name;
-
-		return string.Empty;
+				return data;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Records the appearance on every entry with this name, so the gap also holds between
+	/// entries that cover different stretches for the same enemy.
+	/// </summary>
+	void MarkEventEnemyAppeared(string enemyName, int distance)
+	{
+		for (int i = 0; i < m_eventEnemy.Count; ++i)
+		{
+			if (m_eventEnemy[i].m_name != enemyName)
+				continue;
+
+			m_eventEnemy[i].m_appeared = true;
+			m_eventEnemy[i].m_lastDistance = distance;
+		}
 	}
 
 	/// <summary>
@@ -483,15 +537,27 @@
 	}
 
 	/// <summary>
-	/// Each call adds a separate entry, so registering a name twice doubles its weight.
+	/// Registers an event enemy for the whole run with no gap between appearances. Each call adds
+	/// a separate entry, so registering a name twice with the same weight doubles it.
 	/// </summary>
 	public void AddEventEnemy(string enemyName, int prob)
+	{
+		AddEventEnemy(enemyName, prob, int.MinValue, int.MaxValue, 0);
+	}
+
+	/// <summary>
+	/// Registers an event enemy that appears only from minDistance to maxDistance, both inclusive,
+	/// and only when at least interval has passed since its last appearance. A window that ends
+	/// before it starts never opens.
+	/// </summary>
+	public void AddEventEnemy(string enemyName, int prob, int minDistance, int maxDistance, int interval)
 	{
 		EventEnemyData data = new EventEnemyData();
 		data.m_name = enemyName;
 		data.m_prob = prob;
+		data.m_minDistance = minDistance;
+		data.m_maxDistance = maxDistance;
+		data.m_interval = interval;
 		m_eventEnemy.Add(data);
-
-		m_eventEnemyProbSum += prob;
 	}
 }
